GameSynthFlowLayoutPanel asks its scroll bar helper to redraw only on scroll events, on message 0x20A, and when a scroll bar appears or disappears. If children are added, removed or resized, or the panel itself is resized, while a bar is already showing, the helper is not told. The same happens when focus moves to a child and the view jumps to it. The custom bars can then show a stale position or length. They should follow these changes without callers asking, and without redrawing when nothing relevant has changed. Existing redraws and the focus-scroll switch must behave as they do now.

The panel pairs itself with a CustomScrollBarInfra2 and has to tell it when to paint. Today that depends on three signals: OnScroll, message 0x20A, and a style change that turns a scroll bar bit on or off. Each is a reasonable hint that something moved, but together they do not cover every way the scroll state changes. The custom bars depict where the content sits, how large it is, how much of it fits and which bars exist, and two common operations alter those facts without producing any of the three signals.

The first gap is layout. Take a panel with a client area of 200 by 300, no padding and 900 pixels of content, so the vertical bar is already present. Appending a child that brings the content to 1000 changes the extent, but the bar was there before and is there after. No style bit flips, the user has not scrolled and no wheel message arrives, so the helper hears nothing. Whatever it drew for 900 pixels stays until the user happens to scroll.

The second gap is focus. WinForms calls ScrollToControl to learn where the view should go, and the present else branch just passes on the base result. If the view is at the top and focus lands on a child spanning 650 to 680 in that same 300 pixel area, the base returns a Y of -380. The framework then moves the content there, and that move is not a user scroll, so OnScroll does not run. The content jumps while the custom thumb probably stays at the top.

The fix I want is to compare what the bars depict now with what they depicted at the last redraw request. A small struct holds the display rectangle, the client size and the two flags for which bars are present. DisplayRectangle carries both the scroll offset and the content extent along a scrolling axis, so there is no need to walk the children. In the first example the stored rectangle is 200 by 900 and the current one 200 by 1000. They differ, so the helper is asked to check and redraw. In the second, Y goes from 0 to -380, with the same outcome.

The obvious alternative is to call the helper unconditionally from every layout. It would close the first gap, but layouts also run for reasons that leave the scroll geometry untouched, and the helper would repaint each time. I cannot assume its painting is cheap or free of flicker, so the comparison is worth its few lines. Having callers invoke CheckScrollBarEnableAndRedraw after each child change would also work, but it spreads a duty that belongs to the panel across every user of it. The mixer list base creates one of these panels, for example, and should not have to know about it.

For layout, the check belongs after base.OnLayout, because the base call settles the scroll range and bar visibility. Checking earlier would compare the old geometry with itself. An override of OnLayout also covers resizing the panel, since a size change leads to a layout, and it respects SuspendLayout: a batch of children added under suspension leads to one check when layout resumes.

Focus needs different timing. When ScrollToControl runs, the content has not moved yet, so an immediate comparison would find nothing. I queue the check with BeginInvoke, which runs it once the current message has been handled and the move is done. It is only queued when the target differs from AutoScrollPosition, so focus changes that do not scroll cost nothing, and only when a handle exists, since BeginInvoke needs one. The returned point is exactly what the base computed. When ReturnAutoScrollPositionFromScrollToControl is true the view stays put, so that branch needs no change.

The redraws that already happen have to record the geometry too. Suppose the panel last recorded Y = 0, the user wheels to -380, and a focus change then brings the view back to 0. If the wheel redraw had not updated the record, the queued check would compare 0 with 0 and skip the redraw, leaving the thumb drawn for -380. So OnScroll and the 0x20A handling go through one method that records and then redraws, still unconditionally and with both arguments true. CheckScrollBarEnableAndRedraw records as well.

Recording comes before the helper is called, not after. CheckScrollBarEnable may itself touch the panel in a way that causes another layout; that still has to be checked in the helper. With the record already written, a nested layout that leaves the geometry alone compares equal and stops there. Written afterwards, the same nested layout would see the old record and call the helper again.

Layout can run before the helper exists. The existing null test in CheckScrollBarEnableAndRedraw covers that, and because recording sits inside the same test, nothing is remembered as drawn when nothing was. The record therefore starts out zeroed, and the first layout after creation of a panel with a non-empty client area sees a difference and redraws once. That extra request is harmless and gives the helper settled geometry to start from.

One limit is deliberate. Code that assigns AutoScrollPosition directly triggers neither a layout nor ScrollToControl, so it is not picked up at that moment. Hiding the inherited property would only catch callers using this exact type and would complicate the public surface. CheckScrollBarEnableAndRedraw stays public for that case, and the next layout would notice the difference anyway. The comment at the top of the file should list the new triggers so that it remains true.

A test should host the panel on a form with AutoScroll on and enough children to show the vertical bar, then observe calls to the helper. Adding a child should produce a redraw, while a PerformLayout with nothing changed should produce none. Focusing a child below the view should produce one once pending messages are processed, and none with the switch set to true. The wheel-then-focus-back sequence deserves its own case, since it is the one that breaks if any redraw path forgets to record.

@@ -2,7 +2,9 @@
  * Flow layout panel that pairs itself with a CustomScrollBarInfra2 helper and asks the helper to
  * redraw whenever the panel's scroll state may have changed. This happens on scroll events, on
  * message 0x20A, and when a WM_STYLECHANGED notification shows that a scroll bar style bit was
- * turned on or off. The helper exists only once OnCreateControl has run.
+ * turned on or off. It also happens after a layout, or after a focus change has scrolled the view,
+ * but then only if the scroll geometry differs from the one recorded at the last redraw.
+ * The helper exists only once OnCreateControl has run.
  * CheckScrollBarEnableAndRedraw does nothing before then. A switch lets the panel keep its scroll
  * position when a child control receives focus.
  */
@@ -30,7 +32,28 @@
         const ulong WS_HSCROLL = 0x00100000;
         const ulong WS_VSCROLL = 0x00200000;
 
+        /// <summary>
+        /// What the scroll bars depict: where the content sits and how large it is, the area that
+        /// shows it, and which bars are present.
+        /// </summary>
+        private struct ScrollGeometry
+        {
+            public Rectangle Display;
+            public Size Client;
+            public bool HasHScroll;
+            public bool HasVScroll;
+
+            public bool Matches(ScrollGeometry other)
+            {
+                return Display == other.Display && Client == other.Client
+                    && HasHScroll == other.HasHScroll && HasVScroll == other.HasVScroll;
+            }
+        }
+
         private CustomScrollBarInfra2 m_customScrollBarInfra = null;
+
+        // The geometry at the time of the last redraw request to the helper.
+        private ScrollGeometry m_drawnGeometry;
 
         public CustomScrollBarInfra2 ScrollBarInfra
         {
@@ -58,8 +81,17 @@
 
         protected override void OnScroll(ScrollEventArgs se)
         {
-            m_customScrollBarInfra.RedrawScrollBars(true, true);
+            RecordGeometryAndRedraw();
             base.OnScroll(se);
+        }
+
+        protected override void OnLayout(LayoutEventArgs levent)
+        {
+            base.OnLayout(levent);
+
+            // Content or panel size can change while the same scroll bars stay visible. No style
+            // change or scroll event reports that, so it is checked once the layout has settled.
+            RedrawIfGeometryChanged();
         }
 
         protected override void WndProc(ref Message m)
@@ -89,7 +121,7 @@
             // This runs after base.WndProc, so the redraw sees the state the base handling left.
             if (m.Msg == 0x20A)
             {
-                m_customScrollBarInfra.RedrawScrollBars(true, true);
+                RecordGeometryAndRedraw();
             }
         }
 
@@ -103,7 +135,40 @@
             }
             else
             {
-                return base.ScrollToControl(activeControl);
+                Point target = base.ScrollToControl(activeControl);
+
+                // WinForms moves the content only after this method has returned, so the check is
+                // queued behind the move instead of running here.
+                if (target != this.AutoScrollPosition && this.IsHandleCreated)
+                {
+                    this.BeginInvoke(new MethodInvoker(RedrawIfGeometryChanged));
+                }
+
+                return target;
+            }
+        }
+
+        private ScrollGeometry ReadScrollGeometry()
+        {
+            ScrollGeometry geometry = new ScrollGeometry();
+            geometry.Display = this.DisplayRectangle;
+            geometry.Client = this.ClientSize;
+            geometry.HasHScroll = this.HScroll;
+            geometry.HasVScroll = this.VScroll;
+            return geometry;
+        }
+
+        private void RecordGeometryAndRedraw()
+        {
+            m_drawnGeometry = ReadScrollGeometry();
+            m_customScrollBarInfra.RedrawScrollBars(true, true);
+        }
+
+        private void RedrawIfGeometryChanged()
+        {
+            if (!ReadScrollGeometry().Matches(m_drawnGeometry))
+            {
+                CheckScrollBarEnableAndRedraw();
             }
         }
 
@@ -111,6 +176,9 @@
         {
             if (m_customScrollBarInfra != null)
             {
+                // Recorded first, so that a layout caused by the helper does not ask for the same
+                // redraw again.
+                m_drawnGeometry = ReadScrollGeometry();
                 m_customScrollBarInfra.CheckScrollBarEnable();
                 m_customScrollBarInfra.RedrawScrollBars(true, true);
             }
